In the designer form for C1AutoComplete, the Preview tab shows only the control's own rendered output. An author who has entered a set of items cannot read them there, so checking the suggestions means going back to the tree.

Show the control's items in the preview page, below the control and in their stored order. Name each item as the tree does on loading, and add its Value in parentheses when that differs from the name. Special characters must appear literally. A control without items should preview exactly as it does today.

The preview page is assembled as a string. ShowPreviewHtml renders _AutoComplete into a StringBuilder, copies the result into control, and puts control between the body tags. Nothing else goes into the body. An autocomplete control is in essence a text box, and its suggestions probably appear only after typing, if the preview browser runs the widget at all. The author therefore cannot rely on the Preview tab to show what the control will offer.

The data is already at hand. LoadControl walks _AutoComplete.Items as C1AutoCompleteDataItem objects and names each one by its Label, or by its Value when the Label is null or empty. The preview should use the same rule, because an item that has one name in the tree and another in the preview would be confusing. I move that expression into a small GetItemText method and call it from both places. LoadControl still passes the same string to C1NodeInfo, so the tree text on loading does not change.

The tree has one limit that the preview can make up for: an item with both a Label and a Value shows only its Label there. In the preview I append the Value in parentheses, but only when it is non-empty and differs from the name already chosen. That comparison also covers an item without a Label. Its name is then the Value itself, so the Value is not repeated.

Take an item with Label "Seattle" and Value "SEA". Today the body contains the control's markup and the form contributes no text for this item. With the new method, a list entry reading "Seattle (SEA)" follows the control. An item with an empty Label and Value "SEA" gives just "SEA", and an item whose Label and Value are both "Seattle" gives "Seattle" once.

Labels are plain text, while the page is HTML, so the text has to be encoded. A label such as "A < B" must reach the page as "A &lt; B" in order to be displayed as typed. ShowPreviewHtml already writes through an HtmlTextWriter over a StringWriter, and that class has WriteEncodedText, so I use the same pair and need no new import. WriteEncodedText does not accept null, and GetItemText can return null when the Label is missing and the Value is null. I pass an empty string in that case, which leaves a blank entry. I prefer that to skipping the item, because a blank entry tells the author that an item exists and still has no text.

I considered writing the list into the same writer that receives the control's output. That would mix the control's markup with something that only the designer adds, and control would no longer hold what its name says. A separate GetItemsPreviewHtml, added to the template just before the closing body tag, keeps the two apart. It returns an empty string when the loop writes nothing, so a control without items gets the same page as now, with no empty ul element. The comment above RenderControl says that the control state alone goes into the page, so it has to mention the items as well.

The list is built from _AutoComplete.Items each time ShowPreviewHtml runs, so it reflects the collection at that moment. It does not depend on tree nodes or on any cached text. The designer class creates this form with the control and disposes it afterwards. The constructor keeps its signature, so that code is unaffected.

A test should pin down the page text for a few collections. No items must give no ul element. Two items must appear in collection order. The three Label and Value combinations above must give "Seattle (SEA)", "SEA" and "Seattle". A label containing "<" must come out encoded, and an item with neither Label nor Value must give an empty entry without an exception. It is also worth checking that the tree still shows the Label first and falls back to the Value, since LoadControl now shares that rule with the preview.

@@ -84,8 +84,7 @@
 			foreach (C1AutoCompleteDataItem photo in _AutoComplete.Items)
 			{
 				TreeNode groupNode = new TreeNode();
-				// An item is shown by its Label, or by its Value when the Label is null or empty.
-				id = string.IsNullOrEmpty(photo.Label) ? photo.Value : photo.Label;
+				id = GetItemText(photo);
 				C1ItemInfo nodeInfo = GetItemInfo(GetItemType(photo));
 				C1NodeInfo itemInfo = new C1NodeInfo(photo, nodeInfo, id);
 				SetNodeAttributes(groupNode, itemInfo);
@@ -113,6 +112,12 @@
 
 			// Returns null when no entry in ItemsInfo matches the requested type.
 			return null;
+		}
+
+		private string GetItemText(C1AutoCompleteDataItem item)
+		{
+			// An item is shown by its Label, or by its Value when the Label is null or empty.
+			return string.IsNullOrEmpty(item.Label) ? item.Value : item.Label;
 		}
 
 		private ItemType GetItemType(object obj)
@@ -247,6 +252,38 @@
 		}
 
 		/// <summary>
+		/// Builds the HTML list of data items that the Preview tab shows below the control.
+		/// </summary>
+		/// <returns>The HTML list, or an empty string when the control has no data items.</returns>
+		private string GetItemsPreviewHtml()
+		{
+			StringBuilder sb = new StringBuilder();
+			HtmlTextWriter writer = new HtmlTextWriter((TextWriter)new StringWriter(sb));
+
+			foreach (C1AutoCompleteDataItem item in _AutoComplete.Items)
+			{
+				string text = GetItemText(item);
+				// The Value is added only when it differs from the text already shown.
+				if (!string.IsNullOrEmpty(item.Value) && item.Value != text)
+				{
+					text += " (" + item.Value + ")";
+				}
+
+				writer.Write("<li>");
+				// An item with neither Label nor Value is kept as a blank entry.
+				writer.WriteEncodedText(text ?? "");
+				writer.Write("</li>" + NEW_LINE);
+			}
+
+			if (sb.Length == 0)
+			{
+				return "";
+			}
+
+			return "<ul>" + NEW_LINE + sb.ToString() + "</ul>" + NEW_LINE;
+		}
+
+		/// <summary>
 		/// Generating HTML code for Preview tab
 		/// </summary>
 		internal override void ShowPreviewHtml(C1WebBrowser previewer)
@@ -257,8 +294,8 @@
 				StringBuilder sb = new StringBuilder();
 				HtmlTextWriter writer = new HtmlTextWriter((TextWriter)new StringWriter(sb));
 
-				// The current control state is rendered into a bare XHTML page, and that page is
-				// loaded into the preview browser.
+				// The current control state is rendered into a bare XHTML page, followed by a list
+				// of its data items, and that page is loaded into the preview browser.
 				_AutoComplete.RenderControl(writer);
 				control = sb.ToString();
 
@@ -269,6 +306,7 @@
 				template += "</head>\r\n";
 				template += "<body>\r\n";
 				template += control + NEW_LINE;
+				template += GetItemsPreviewHtml();
 				template += "</body>\r\n";
 				template += "</html>\r\n";
 
